Inserting a map into the input map collection mixes three jobs in one method: tying the map to the connector, giving it a number, and storing it. The matching release on removal is written separately, so the two halves of that relationship are hard to compare. Give each half one clearly named home. Connector, configuration, numbering and ordering must all behave exactly as today.

InsertItem currently does more than insert. It sets InputConnector and Configuration on the incoming map, picks a number if the map has none, and only then calls the base method. RemoveItem does the counterpart, pointing the map at InputConnector.NoInputConnector before the base removal. These two bodies form a pair, but nothing in the code says so: each is one or more property assignments with comments explaining the intent. Someone changing what it means for a map to belong to this connector has to find both and work out that they belong together.

I want the overrides to read as one step of ownership followed by one step of storage. Two private methods, AttachToConnector and DetachFromConnector, placed next to each other, do that. The existing explanations move with the code they explain and become the summaries. The detach half needs nothing from the collection, so it can be static. The attach half reads Connector and Count, so it stays an instance method. I considered a separate method for numbering as well, but it is a single condition that only matters when a map joins the collection, and a third name would scatter the logic again.

The delicate point is Count. The number is Count + 1 as seen before the map is stored, so the attach call has to come before base.InsertItem. With two maps present and an incoming map whose Number is 0, the present lines give it 3, and the new ones also give it 3 because Count is still 2 inside the helper. Called after the base insert, it would give 4. A map arriving with Number 7 keeps 7 either way. I state the ordering requirement in the helper's parameter description, since the dependency is less obvious once the code sits in its own method.

The known quirk of repeated numbers stays as well. If maps numbered 1, 2 and 3 are present and the first is removed, the next unnumbered map gets 3 again, both now and afterwards. Changing that would alter results people may rely on, and it does not belong in a restructuring, so the comment about it is kept. On removal, the map is still looked up by index and detached before the base call, so an invalid index still fails at the lookup, before any map is touched.

WindowSourceVideoInputConnector builds this collection with itself as the argument and exposes it as InputMaps; neither the constructor nor any public member changes, so nothing there needs to follow. Tests should pin that an inserted map carries the collection's connector and configuration, that 0 becomes Count + 1 while a non-zero number survives, and that a removed map ends up on NoInputConnector. Those checks should hold equally before and after the restructuring.

@@ -29,16 +29,7 @@
         /// </exception>
         protected override void InsertItem(int index, InputMap item)
         {
-            // Each inserted map is attached to this collection's connector and configuration, so
-            // inserting it here moves it to this connector.
-            item.InputConnector = Connector;
-            item.Configuration = Connector.Configuration;
-
-            // A number of 0 means unassigned; the map gets Count + 1. After removals this can
-            // repeat a number that is already in use.
-            if (item.Number == 0)
-                item.Number = Count + 1;
-
+            AttachToConnector(item);
             base.InsertItem(index, item);
         }
 
@@ -53,10 +44,33 @@
         /// </exception>
         protected override void RemoveItem(int index)
         {
-            // A removed map is detached to the placeholder connector, so it no longer reports this
-            // connector's resolution.
-            this[index].InputConnector = InputConnector.NoInputConnector;
+            DetachFromConnector(this[index]);
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Attaches a map to this collection's connector and configuration, so inserting it here
+        /// moves it to this connector. A map without a number also gets one.
+        /// </summary>
+        /// <param name="map">The map to attach. It must not have been inserted yet, as its number depends on Count.</param>
+        private void AttachToConnector(InputMap map)
+        {
+            map.InputConnector = Connector;
+            map.Configuration = Connector.Configuration;
+
+            // A number of 0 means unassigned; the map gets Count + 1. After removals this can
+            // repeat a number that is already in use.
+            if (map.Number == 0)
+                map.Number = Count + 1;
+        }
+
+        /// <summary>
+        /// Detaches a map to the placeholder connector, so it no longer reports this connector's resolution.
+        /// </summary>
+        /// <param name="map">The map to detach.</param>
+        private static void DetachFromConnector(InputMap map)
+        {
+            map.InputConnector = InputConnector.NoInputConnector;
         }
 
         /// <summary>
